Every open or save dialog starts wherever the platform happens to choose, usually the working directory or a generic default. After a user saves a plot into a folder, the next save or open starts somewhere else again. Under Mono the dialogs do not remember the previous folder at all. Working through a series of files means navigating back to the same folder every time.

The open and save dialogs should start in the folder of the file the user last chose, for as long as the program runs. If that folder no longer exists, they should fall back to the platform's default. A save whose suggested name already includes a folder should keep that folder.

Right now `GetOpenFilenameFromDialog` creates a fresh `OpenFileDialog` and shows it without setting any start location. `GetSaveFilenameFromDialog` sets only `FileName`, `DefaultExt` and `Filter`. Each dialog is disposed once `ShowDialog` returns, so nothing survives to the next call. Where the dialog opens therefore depends entirely on the platform. On Windows the shell may keep a per-application recent folder, but Mono's dialog does not. The comment on `ShowOwned` even points out another place where Mono does not do what Windows does: putting the focus back. The class already deals with that difference itself, so start-folder memory belongs here as well.

The natural place to keep the memory is a static field. `ShowOwned` is static and runs every dialog body through `NetFormsThreadRunner.Only.Invoke`, which means every read and write of that field happens on the message loop thread, so no locking is needed. I also prefer static over an instance field. The platform injection code creates this class with `new WindowsMessageBoxShower()`, and it probably does so more than once. An instance field would then quietly forget the folder whenever a new instance is handed out.

I could set `InitialDirectory` to `Environment.CurrentDirectory` or turn on `RestoreDirectory`, but neither of those remembers where the user actually went. I could also prepend the remembered folder to `FileName`. That would mix two concerns and would put a full path into the name box of the save dialog. `InitialDirectory` is the property the dialog offers for exactly this purpose, and it exists on the shared `FileDialog` base class. Because of that, two small helpers that take a `FileDialog` can serve both the open and save paths without duplicating code.

The first helper, `StartInLastDirectory`, applies the remembered folder only when it is not null and `Directory.Exists` confirms it is still there. If the folder was deleted or was on a removable drive that is gone, the dialog just behaves as it does today. The second helper, `ChosenFilename`, takes the dialog and its result. It returns null unless the result is `DialogResult.OK`, which keeps the documented "null when the user cancels" contract. On OK it stores `Path.GetDirectoryName(dialog.FileName)` when that is not empty, then returns the file name exactly as the current code does. A cancelled dialog leaves the remembered folder unchanged, so cancelling out of an accidental save does not throw away a useful location.

The save dialog has one extra case. A caller may pass a `defaultName` that already contains a folder, and that explicit choice should win over the memory. I detect this by looking for `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` in the name. I check for the characters instead of calling `Path.GetDirectoryName(defaultName)` because on .NET Framework that call throws for an empty string and for invalid path characters. That would introduce a new exception before the dialog even appears. A null `defaultName` also counts as having no folder, so passing null still works as before.

Two examples. First, a user saves "plot.png" and picks D:\runs\night1. Later they call `GetOpenFilenameFromDialog`. Today the open dialog starts in the platform default. With the change it starts in D:\runs\night1. Second, the same user saves with `defaultName` "C:\out\plot.png". Today and after the change the dialog gets that full `FileName` and no `InitialDirectory` from memory, so it opens in C:\out. Whatever the user picks there then becomes the remembered folder.

Nothing else about the results changes. OK still returns `dialog.FileName`, cancel still returns null, and `DefaultExt` and `Filter` are set as before. The message box methods and `ShowOwned` stay as they are. The change needs `using System.IO` for `Directory` and `Path`, and the class summary should say that the dialogs start in the last chosen folder. Since the memory is static, it lasts for the whole run of the process and nothing is written to disk, so no settings file or stored format is affected.

Most of this can only be tested by hand, because the dialogs are modal. The checks should cover these cases: a save followed by an open starts in the saved file's folder; a cancel does not change the next start folder; deleting the remembered folder falls back to the default without an error; and a `defaultName` with a folder part opens in that folder. `defaultName` values of null or an empty string should still show the dialog without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -6,10 +7,45 @@
 {
     /// <summary>
     /// Modal message boxes and file dialogs through Windows Forms, shown on the message loop
-    /// thread. The dialogs return null when the user cancels.
+    /// thread. The dialogs return null when the user cancels, and the file dialogs start in the
+    /// folder of the file last chosen in one of them.
     /// </summary>
     public class WindowsMessageBoxShower : IMessageBoxShower
     {
+        /// <summary>
+        /// The folder of the file last chosen in an open or save dialog, where the next one
+        /// starts. Only touched on the message loop thread, inside ShowOwned.
+        /// </summary>
+        private static string lastDirectory;
+
+        /// <summary>
+        /// Lets the dialog start in the folder of the last chosen file, if it still exists.
+        /// </summary>
+        private static void StartInLastDirectory(FileDialog dialog)
+        {
+            if (lastDirectory != null && Directory.Exists(lastDirectory))
+            {
+                dialog.InitialDirectory = lastDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen file name, or null on cancel, and remembers its folder.
+        /// </summary>
+        private static string ChosenFilename(FileDialog dialog, DialogResult result)
+        {
+            if (result != DialogResult.OK)
+            {
+                return null;
+            }
+            var directory = Path.GetDirectoryName(dialog.FileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastDirectory = directory;
+            }
+            return dialog.FileName;
+        }
+
         public bool ShowMessageBoxYesNo(string message)
         {
             return ShowOwned(owner => MessageBox.Show(owner, message, "", MessageBoxButtons.YesNo) == DialogResult.Yes);
@@ -26,7 +62,8 @@
             {
                 using (var dialog = new OpenFileDialog())
                 {
-                    return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
+                    StartInLastDirectory(dialog);
+                    return ChosenFilename(dialog, dialog.ShowDialog(owner));
                 }
             });
         }
@@ -43,7 +80,12 @@
                     dialog.FileName = defaultName;
                     dialog.DefaultExt = defaultExt;
                     dialog.Filter = filter;
-                    return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
+                    if (defaultName == null
+                        || defaultName.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0)
+                    {
+                        StartInLastDirectory(dialog);
+                    }
+                    return ChosenFilename(dialog, dialog.ShowDialog(owner));
                 }
             });
         }
